Preset names read from the configuration only match when they are spelled exactly like the built-in rows. A value such as "hardcore", "HARDCORE" or " Balanced " with stray spaces finds no row. It silently falls back to the family's Vanilla row, so the player gets no preset and is given no sign of why. Lookups should ignore letter case and surrounding whitespace, and the row found should still report its usual name ("Hardcore", "Balanced"). Null, blank and truly unknown names should keep resolving to Vanilla, as they do today.

Today `Get` scans `Rows` with `p.Name == name`, which is an ordinal, case-sensitive comparison. If that finds nothing it takes the family's "Vanilla" row. For `PresetFamily.None` it takes the shared family-less `Vanilla`. `Effective` passes the caller's name straight to `Get` when the preset is enabled. The preset settings use `Effective` with `setting.Value`, and that value probably comes from a config file the player can edit by hand. Any difference in case or any surrounding whitespace therefore looks the same as an unknown name. It quietly becomes Vanilla, and the settings report "Vanilla" as the effective preset.

Two examples. Today `Get(PresetFamily.Bow, "hardcore")` finds no exact match and returns the Bow Vanilla row, with damage 1 and no fields set. `Get(PresetFamily.Crossbow, " Balanced ")` likewise returns Crossbow Vanilla. After the change, the first returns the Bow Hardcore row (damage .9, bow stamina 1.25, velocity .9). The second returns the Crossbow Balanced row, whose `Name` reads "Balanced".

My approach is to first map the incoming name to one of the entries in `Names`, then run the existing exact lookup with that canonical spelling. A small private helper does the mapping. It returns null for null or whitespace-only input. Otherwise it trims the name and compares it against each entry of `Names` with `StringComparison.OrdinalIgnoreCase`. It returns the matching entry, or null when nothing matches. `Get` treats null as "Vanilla". This keeps the family-then-global fallback chain as it is. It also guarantees that the row returned always carries its canonical `Name`, which matters for the settings display and probably for the book entry ids built from names.

Another option is to put `StringComparison.OrdinalIgnoreCase` directly into the `FirstOrDefault` predicate. That would still leave whitespace unhandled, and it would spread the matching rule across two predicates. Normalising in the settings layer instead would leave `Get` and `Effective` strict for every other caller. I deliberately avoid culture-aware lowering such as `ToLower()`, because under some cultures "I" does not map to "i" and the lookup would depend on the player's locale. The ordinal case-insensitive comparison is culture-independent, and `StringComparison` comes from `System`, which is already imported.

Edge cases. A null name already fell through to the family's Vanilla row, because `p.Name == null` never matches. It still does. Empty and blank names now take the same path explicitly. Unknown names such as "Extreme" still give Vanilla. `PresetFamily.None` still gets the shared family-less instance whatever name is passed. That is what secondary attacks rely on when they ask for `Get(PresetFamily.None, "Vanilla")`. `Effective(false, ...)` is unchanged because it passes the literal "Vanilla". Exact spellings such as those `PresetCatalogRules` passes from `Names`, and the tests' `Get(PresetFamily.Crossbow, "Balanced")`, resolve to the same row instances as before.

The only behaviour a caller can notice is intended: names that differ only in case or surrounding whitespace now select the real preset instead of Vanilla, and `Effective(...).Name` reports the canonical spelling. Since each family in `Rows` has exactly one row per entry in `Names`, the first `FirstOrDefault` in `Get` can no longer miss for a known family. I keep it anyway so the fallback survives if a row is ever left out.

Several comments need updating to match. The file header says `Get` looks a row up by family and name, and should mention that case and whitespace in the name are ignored. The `Names` summary should state that these are the canonical spellings. The `Get` summary currently says "Names are compared ordinally", which becomes false and must be rewritten. The `Effective` summary should say that blank names also count as Vanilla.

Tests should pin down several things. `Get(Bow, "hardcore")`, `Get(Bow, "HARDCORE")` and `Get(Bow, "  Hardcore\t")` should return the same instance as `Get(Bow, "Hardcore")`. `Get(Crossbow, "")`, `Get(Crossbow, null)` and `Get(Crossbow, "Extreme")` should return the Crossbow Vanilla row. `Get(PresetFamily.None, "balanced")` should be the family-less Vanilla. `Effective(true, PresetFamily.Bomb, "balanced").Name` should equal "Balanced", while `Effective(false, PresetFamily.Bomb, "balanced").Name` should stay "Vanilla".

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed preset matrix for bows, crossbows and bombs, and the rules that pick a row and
- * fold its factors into an override block. Get looks a row up by family and name. It falls back
+ * fold its factors into an override block. Get looks a row up by family and name, ignoring case
+ * and surrounding whitespace in the name. It falls back
  * first to that family's Vanilla row and then to a family-less Vanilla. Apply walks every override
  * field and hands each field's combined factor to a setter the caller supplies. Category decides
  * which family an item belongs to.
@@ -32,7 +33,9 @@
 	/// <summary>Bow, crossbow, and bomb matrices. Bomb rows omit reload.</summary>
 	public static class AttackPresetRules {
 		/// <summary>
-		/// Each family in Rows has exactly one row for each of these names.
+		/// Each family in Rows has exactly one row for each of these names. They are the canonical
+		/// spellings: Get accepts them in any case and with surrounding whitespace, but the row it
+		/// returns always carries the name as written here.
 		/// </summary>
 		public static readonly string[] Names = { "Vanilla", "Balanced", "Hardcore" };
 		static readonly AttackPreset Vanilla = new AttackPreset(PresetFamily.None, "Vanilla");
@@ -58,13 +61,16 @@
 			return row;
 		}
 		/// <summary>
-		/// Names are compared ordinally. An unknown name for a known family yields that family's
+		/// Names are matched ignoring case and surrounding whitespace, and the row found keeps its
+		/// canonical Name. An unknown, null or blank name for a known family yields that family's
 		/// Vanilla row. PresetFamily.None has no rows, so it yields the shared family-less Vanilla
 		/// instance.
 		/// </summary>
-		public static AttackPreset Get(PresetFamily family, string name) =>
-			Rows.FirstOrDefault(p => p.Family == family && p.Name == name) ?? Rows.FirstOrDefault(p => p.Family == family && p.Name == "Vanilla") ?? Vanilla;
-		/// <summary>Preset selection for one family; a disabled or unknown preset is Vanilla.</summary>
+		public static AttackPreset Get(PresetFamily family, string name) {
+			var canonical = Canonical(name) ?? "Vanilla";
+			return Rows.FirstOrDefault(p => p.Family == family && p.Name == canonical) ?? Rows.FirstOrDefault(p => p.Family == family && p.Name == "Vanilla") ?? Vanilla;
+		}
+		/// <summary>Preset selection for one family; a disabled, unknown or blank preset is Vanilla.</summary>
 		public static AttackPreset Effective(bool enabled, PresetFamily family, string name) =>
 			Get(family, enabled ? name : "Vanilla");
 		public static void Apply(AttackPreset preset, AttackBlock block, Action<AttackField, float> set) {
@@ -74,6 +80,17 @@
 				if ((block?.Get(field) == null) && preset.Fields.Get(field) == null) continue;
 				set(field, AttackOverrideRules.FieldFactor(field, block, preset.Factor(field)));
 			}
+		}
+		/// <summary>
+		/// Maps a preset name as typed in a config file to its entry in Names. Surrounding
+		/// whitespace and letter case are ignored; null, blank and unknown names give null.
+		/// </summary>
+		static string Canonical(string name) {
+			if (string.IsNullOrWhiteSpace(name)) return null;
+			var trimmed = name.Trim();
+			foreach (var known in Names)
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+			return null;
 		}
 		/// <summary>Bit 4 of the projectile flags marks a bomb.</summary>
 		public static bool BombProjectile(int flags) => (flags & 4) != 0;
